The platform lookup accepts more than platform names. If the diagnosis platform answers with a number, such as "7", or with a comma-separated list of names, the answer is taken as a platform value that may not be any declared platform, and it goes on to callers unchecked. Only an answer that is exactly one known platform name, in any letter case, should be accepted. Anything else should raise the same "unknown platform" error.

GetPlatform trims the answer from the "api/v4/device/platform" route and passes it to Enum.TryParse with ignoreCase set. The comment says text that fails to parse throws instead of falling back to a default. The weakness is in what Enum.TryParse counts as success. It accepts the name of any member, and it also accepts any integer string. It casts that integer to Platform without checking that a member has that value. It also accepts a comma-separated list of names and ORs their values together. An answer of "7" therefore parses successfully as (Platform)7. Unless the enum probably declares a member with that value, this is a value no caller's switch or comparison expects. A faulty or mismatched platform API then produces silent nonsense instead of the DpApiException the code promises.

I want a parse that treats the answer strictly as a name. I will add a private static TryParsePlatform that walks Enum.GetNames<Platform>() and compares each name to the text with OrdinalIgnoreCase. On a match it returns Enum.Parse of that declared name. On no match it returns false. GetPlatform will call it in place of Enum.TryParse and keep the same throw and message. I considered keeping Enum.TryParse and adding an Enum.IsDefined check afterwards. That still lets "0" or a digit string through whenever the number happens to equal a member's value. It also lets a two-name list through when the ORed value happens to be defined. Matching names directly expresses the rule "one platform name, any case" and needs nothing beyond the standard library. Putting the helper after Get keeps GetPlatform short. The helper is static because it touches no settings.

Examples under the present lines: "openshell" gives OpenShell, "7" gives (Platform)7 with no exception, and "OpenShell,OpenShell" gives OpenShell. With the new lines, "openshell" still gives OpenShell. "7" and "OpenShell,OpenShell" both throw DpApiException with the text "The diagnosis platform names an unknown platform '7'." or the same with the list. An empty answer throws in both versions. Surrounding whitespace is already removed by Get's Trim, so losing Enum.TryParse's own trimming changes nothing.

The one visible behaviour change is intended: a numeric answer is now always rejected, even one that matches a member's value. If the enum ever declares two names that differ only in letter case, the first in GetNames order wins. That is unlikely for platform names. The exception type and message stay as they are, so callers that catch DpApiException need no change. The comment above the return has to change, because it should now say that numbers and lists are refused too.

A test should pin down several cases. Each declared name in lower case, upper case and mixed case returns that member. "0", a number beyond the declared members, a comma-separated pair of valid names and an empty answer each throw DpApiException naming the offending text.

@@ -29,9 +29,9 @@
     public async Task<Platform> GetPlatform()
     {
         string platform = await Get("api/v4/device/platform");
-        // Case-insensitive, so openshell gives OpenShell; text that fails to parse throws rather
-        // than falling back to a default.
-        return Enum.TryParse(platform, true, out Platform result)
+        // Case-insensitive, so openshell gives OpenShell; only a declared name is accepted, so a
+        // number, a list of names or any other text throws rather than falling back to a default.
+        return TryParsePlatform(platform, out Platform result)
             ? result
             : throw new DpApiException($"The diagnosis platform names an unknown platform '{platform}'.");
     }
@@ -69,6 +69,23 @@
             throw new DpApiException($"The diagnosis platform API at {settings.DpApiBaseUrl} did not answer {route}.", e);
         }
     }
+
+    private static bool TryParsePlatform(string text, out Platform platform)
+    {
+        // Only a declared member name counts. Enum.TryParse alone would also take a number such
+        // as "7" or a comma-separated list of names, and hand back a value that names no platform.
+        foreach (string name in Enum.GetNames<Platform>())
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                platform = Enum.Parse<Platform>(name);
+                return true;
+            }
+        }
+
+        platform = default;
+        return false;
+    }
 }
 
 public static class DependencyInjectionExtension
